A SimpleTooltipTrigger shows its tooltip the instant the pointer enters, so sweeping the pointer across a row of HUD elements makes tooltips flash open and shut. Designers need a per-trigger wait, set in the inspector, before the tooltip appears. It should also elapse while game time is paused. Leaving or disabling the trigger during the wait must show nothing and must not close a tooltip another element is showing. Moving to another trigger shortly after leaving a shown tooltip should skip the wait. Triggers with no wait set must behave as they do today.

The pointer-enter handler optionally consumes the event and then calls Show directly. Nothing stands between the pointer touching the element and the tooltip opening, and the exit handler is just as direct with Hide. A pointer that merely passes over the element on its way elsewhere therefore gets the same treatment as one that comes to rest on it, and on a dense HUD that means a burst of tooltips nobody asked for.

The missing piece is a notion of intent, and the cheapest signal for that is time. I want a serialized number of seconds on the trigger, zero by default. Zero also suits components already placed in scenes and prefabs, because Unity gives a newly introduced serialized float its default value when the stored data has no entry for it. With zero the enter handler still reaches Show in the same call, so nobody sees a difference until a designer chooses one.

The wait belongs in the trigger and not in the tooltip. The tooltip may be the shared instance from TooltipsService, as the fallback in GetTooltip shows, so one pending request there would have to be told apart from another trigger's. The trigger knows exactly whose hover it is. It also lets two elements with different needs have different waits while sharing one tooltip.

For the timer I prefer a coroutine to an Update method. An Update would run on every trigger every frame for something that matters only for a moment after an enter event. It could also clash with whatever the base class GameMB does in its own Update, which I would have to check. A coroutine exists only during the wait, and its handle doubles as the record that a show is pending.

The wait uses WaitForSecondsRealtime. WaitForSeconds follows the time scale, so with the scale at zero a hover would never complete and tooltips would silently die in a paused game, which is just when players tend to read them. The handover measurement described below uses Time.unscaledTime for the same reason.

Leaving early needs care. If the exit handler kept calling Hide unconditionally, a trigger that never displayed anything would tell the shared tooltip to close, and that tooltip might currently belong to something else. The comment in OnDisable already worries about this very case. So when a show is pending, exit cancels it and returns without touching the tooltip. When nothing is pending, exit goes on to Hide just as it does now.

Disabling is the other way out of the wait. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a trigger switched off through its enabled property would still pop its tooltip up later. OnDisable therefore cancels the pending show explicitly, before it looks at showingTooltip. That also clears the handle when the GameObject goes inactive, since Unity stops the routine without resetting my field, and a stale handle would make a later exit return early.

A plain delay has a well-known annoyance: someone reading along a row of icons has to wait again at each one. To avoid that, the exit handler records the time when the pointer leaves a trigger whose tooltip was up, and an enter within 0.3 seconds of it shows at once. The record is static because the next trigger is a different component. Only a pointer leaving counts. A panel that closes under the pointer also hides its tooltip, but it says nothing about the player still browsing, so OnDisable leaves the record alone.

Static state has one trap in the editor. If domain reload is turned off, the recorded time survives into the next play session while unscaledTime starts over, so the elapsed time comes out negative and a bare upper-bound check would treat every hover as a handover. I require the elapsed value to be at least zero as well. The initial value is negative infinity, which gives an infinite elapsed time and so never counts as recent.

Take a trigger with a wait of 0.5 seconds. The pointer enters at 10.0 and leaves at 10.2: today that is a Show followed by a Hide, whereas with the wait neither happens. If it stays, the tooltip opens at about 10.5. Say it then leaves at 12.0. Entering a neighbour with the same setting at 12.1 gives an elapsed 0.1, so that one opens immediately; entering at 12.5 gives 0.5, which is beyond 0.3, and it waits in full.

A second enter without an exit in between should not leave two routines running, so entering always cancels a pending show first. If this trigger's tooltip is already up, it shows again at once, as it does now, and never starts a wait. That keeps pending and showing mutually exclusive, which the early return in the exit handler relies on: otherwise it could leave a visible tooltip open. The keybind subclasses override GetDesc, and their text is now worked out when the tooltip appears, not at the moment of entering, so I note that in its summary.

Tests should pin that a zero wait shows within the enter call itself, and that an exit or a component disable during the wait produces neither a Show nor a Hide on the tooltip. They should also cover a wait completing with the time scale at zero. For the handover, one case inside the 0.3 seconds and one outside it are enough, plus one where the first trigger was left while still waiting, because that must not earn the next one a shortcut.

@@ -2,8 +2,10 @@
  * Shows a SimpleTooltip at a target rect while the pointer hovers, with header and description
  * taken from localization keys. Subclasses can build the description differently. It uses the
  * tooltip assigned in the inspector, or else the shared one from TooltipsService, and hides it on
- * exit or when disabled while showing.
+ * exit or when disabled while showing. An optional delay holds the tooltip back until the pointer
+ * has rested on the element; it is skipped when the pointer has just left another shown tooltip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +22,18 @@
         protected string descKey;
         
         [SerializeField] bool consumeInput;
+
+        // Seconds the pointer has to stay before the tooltip appears. Zero shows it at once.
+        [SerializeField] [Min(0f)] float showDelay;
+
+        // After leaving a shown tooltip, another trigger entered within this time skips its delay.
+        const float HandoverSeconds = 0.3f;
+
+        // Shared by all triggers, in unscaled time.
+        static float lastHoverEndedAt = float.NegativeInfinity;
+
+        // Set only while waiting for the delay, never while the tooltip is showing.
+        Coroutine pendingShow;
         
         bool showingTooltip;
 
@@ -28,6 +42,29 @@
             if (consumeInput)
                 eventData.Use();
 
+            CancelPendingShow();
+            if (CanShowAtOnce())
+                Show();
+            else
+                pendingShow = StartCoroutine(ShowAfterDelay());
+        }
+
+        bool CanShowAtOnce()
+        {
+            if (showDelay <= 0f || showingTooltip)
+                return true;
+
+            // The elapsed time is negative when the static value survives from an earlier play
+            // session in the editor, which must not count as a recent hover.
+            var sinceLastHover = Time.unscaledTime - lastHoverEndedAt;
+            return sinceLastHover >= 0f && sinceLastHover <= HandoverSeconds;
+        }
+
+        IEnumerator ShowAfterDelay()
+        {
+            // Realtime, so that tooltips still appear while the game is paused.
+            yield return new WaitForSecondsRealtime(showDelay);
+            pendingShow = null;
             Show();
         }
 
@@ -59,6 +96,7 @@
 
         /// <summary>
         /// Keybind subclasses override this to add format arguments to descKey.
+        /// Called when the tooltip appears, after any delay, not when the pointer enters.
         /// </summary>
         protected virtual string GetDesc()
         {
@@ -67,6 +105,17 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // This trigger has not shown anything yet, and hiding the shared tooltip now could
+            // close one that another element is showing.
+            if (pendingShow != null)
+            {
+                CancelPendingShow();
+                return;
+            }
+
+            if (showingTooltip)
+                lastHoverEndedAt = Time.unscaledTime;
+
             Hide();
         }
 
@@ -78,10 +127,22 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingShow();
+
             // The flag keeps disabling this trigger from closing a tooltip another element is
             // showing.
             if (showingTooltip)
                 Hide();
+        }
+
+        void CancelPendingShow()
+        {
+            if (pendingShow == null)
+                return;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
         }
 
         SimpleTooltip GetTooltip()
